When peak finding is given arguments it cannot work with, it either fails deep inside with a bare index error or quietly returns an unusable number. It should refuse them before scanning starts, naming the parameter and the offending value. This covers missing data, fewer than two intensities, fewer X coordinates than intensities, a smoothing width that is negative or exceeds the intensity count, and a peak group below one, even where no peak would have been found. The public averaging, summing and derivative helpers should likewise explain out-of-range positions, empty averages and too little data. Valid calls must behave as before.

The weakness is that findPeaks trusts everything it is handed. After rounding its two integer arguments it goes straight to the derivative and, for widths above 1, to smoothing. Nothing there asks whether the spectrum is long enough, whether the width fits it, or whether the X array matches the intensities. A bad argument therefore surfaces somewhere in the arithmetic, as an error about an array index rather than about the argument that caused it.

The derivative is the first place this shows. deriv computes its first value from a[1] and a[0], so an array holding the single value 7 raises IndexOutOfRangeException. The message says an index is out of bounds, which tells nobody that a spectrum of one point cannot be differentiated. With the check in place, deriv raises an ArgumentException saying that at least 2 values are needed and that the data has 1. Through findPeaks the same situation is reported against dataY, the name the caller actually knows.

The mismatch between the arrays is worse, because it depends on the data. The sampling window is clamped to the length of the intensities, and then both dataX and dataY are read at the same position. Suppose dataY has 5 values and dataX has 3. A window that stays within the first three positions works, while one that reaches position 4 reads dataX[3] and fails. The same faulty pair of arrays can thus pass on one spectrum and crash on another. Under the new check it always fails, with a message giving 3 points and 5 points.

The peak group has the same trait. The window arrays are allocated with that size only once a candidate has passed the intensity test, so a negative size goes unnoticed until a spectrum happens to contain a candidate, and then the allocation itself fails. A group of 0 gives an empty window, which has no reading to take a peak from. I refuse anything below 1 up front, and I accept that a call which used to return an empty list only because nothing was found now throws.

The smoothing width needs two limits. A width of 0 has a settled meaning, since only widths above 1 enter the smoothing branch, and the existing arithmetic test passes 0 on purpose, so 0 and 1 must stay valid. A negative width takes the unsmoothed branch as well, but it is no width at all and probably upsets the scan bounds further down. At the other end, a window wider than the derivative array has nothing to average over. A width equal to the number of intensities does fit, so the upper comparison is strictly greater than.

Take three intensities with three X values and a width of 5. Today the derivative has 3 values and is sent to smoothing with 5, which probably ends in Sum running its loop past the array, because Sum never compares its end with the length. The new behaviour is an ArgumentOutOfRangeException for smoothwidth with 5 as the actual value and a message stating that there are 3 intensities. That tells the person at the settings box what to change.

The checks belong in one private method called just before the derivative is taken. Scattering them to the points of failure would keep the data-dependent behaviour, because the window is only reached for some spectra. Catching the index error around the scan and rethrowing it would be shorter, but it could not say which argument was wrong and it might hide a genuine fault in the arithmetic. Checking first is cheap, as it only looks at lengths and two integers.

I also consider clamping bad values, as is already done for window positions past the ends. Clamping a window near an edge is a sensible approximation. Shrinking a smoothing width, or dropping intensities that have no X, would return peaks computed with settings nobody asked for. For measurement data a refusal is the more honest answer.

The X array is compared in one direction only. A dataX longer than dataY is harmless, because positions are clamped to the intensity count and the surplus is never read. Requiring equal lengths would be tidier but would reject calls that work today, so I refuse only the shorter case.

Mean and Sum take 1-based inclusive positions, which is easy to get wrong from outside, and both are public. A start of 0 turns into index -1, and an end beyond the length runs off the array. A shared range check can report either one with the parameter name and its value. Both helpers need the same two comparisons, so a single private method keeps their wording the same.

An empty range deserves separate thought. For the values 1, 4, 9, Mean with start 3 and end 2 never enters its loop and then divides 0 by 0, so it hands back NaN without complaint. The new code counts the values first and throws, because there is no average of nothing. Sum over an empty range is different: 0 is the correct sum, so start 4 and end 3 on three values still returns 0. Only positions that lie outside the array are refused there.

For exception types I use the standard argument family: ArgumentNullException for a missing array, ArgumentException for arrays that are too short, and ArgumentOutOfRangeException for a single number outside its limits. These replace index errors, so any handler that catches IndexOutOfRangeException specifically would stop matching. The spectrum and Raman views call findPeaks, and it still has to be checked whether they filter by exception type; a general handler would simply receive a better message.

The comments need to keep pace. The one beside the derivative says that two intensities are needed, and it can now say that this is guaranteed. The window code should state that X covers every intensity, since that is what makes the paired read safe. The parameter documentation should give the accepted ranges and the exceptions, so that a caller does not have to discover them by failing.

Tests should pin the boundaries as well as the failures. Width 0 and a width equal to the intensity count must be accepted, while -1 and one more than the count must be refused, with ParamName and ActualValue checked. A short dataX should be refused even for flat intensities, where there is no candidate to trip over, and a longer dataX should still work. For the helpers I would cover a one-value derivative, the empty Mean, the empty Sum returning 0, and a start of 0. The existing calls with widths 5 and 0 and a group of 9 guard the valid path.

@@ -26,10 +26,13 @@
         /// <param name="dataY">光谱强度数据</param>
         /// <param name="SlopeThreshold">坡度过滤阈值</param>
         /// <param name="AmpThreshold">强度过滤阈值</param>
-        /// <param name="smoothwidth">平滑宽度</param>
-        /// <param name="peakgroup">每个峰参与拟合的点数</param>
+        /// <param name="smoothwidth">平滑宽度（0 到强度点数之间，0 或 1 表示不平滑）</param>
+        /// <param name="peakgroup">每个峰参与拟合的点数（至少为1）</param>
         /// <param name="smoothtype">平滑类型（1-3，滑动平均的次数）默认为1</param>
         /// <returns>返回寻峰列表（序号，峰中心，峰强度，半高宽，峰面积）</returns>
+        /// <exception cref="ArgumentNullException">dataX 或 dataY 为 null</exception>
+        /// <exception cref="ArgumentException">强度点数少于2个，或 dataX 的点数少于 dataY</exception>
+        /// <exception cref="ArgumentOutOfRangeException">smoothwidth 或 peakgroup 超出允许范围</exception>
         public List<List<double>> findPeaks(double[] dataX, double[] dataY, double SlopeThreshold,
                                                          double AmpThreshold, int smoothwidth,
                                                          int peakgroup, int smoothtype = 1)
@@ -47,9 +50,13 @@
             smoothwidth = round(smoothwidthd);
             peakgroup = round(peakgroupd);
 
+            //检查输入参数，无效时在寻峰开始前抛出异常
+            CheckPeakArguments(dataX, dataY, smoothwidth, peakgroup);
+
             //计算差分强度
             double[] d = new double[dataY.Length];
-            // Widths of 1 or less use the raw derivative; deriv needs at least two intensities.
+            // Widths of 1 or less use the raw derivative; the check above guarantees the two
+            // intensities that deriv needs.
             if (smoothwidth > 1)
                 d = fastsmooth(deriv(dataY), smoothwidth, smoothtype, 0);//平滑处理
             else d = deriv(dataY);
@@ -92,7 +99,7 @@
                         if (dataY[loopi - 1] > ampx)                     //Y数据大于强度阈值
                         {
 
-                            //设置并初始化储存峰数据的数组
+                            //设置并初始化储存峰数据的数组（peakgroup 已确认至少为1）
                             peakx = new double[peakgroup];
                             // A candidate gets here when the derivative's sign falls (positive to
                             // zero or negative, or zero to negative), the drop exceeds
@@ -122,6 +129,8 @@
                                 {
                                     pre = datalength;
                                 }
+                                // dataX is known to be at least as long as dataY, so a position
+                                // clamped to datalength is valid in both arrays.
                                 //存入峰XY的数据中
                                 peakx[zz - 1] = dataX[pre - 1];
                                 peakymat[zz - 1] = dataY[pre - 1];
@@ -236,6 +245,78 @@
             //返回最终峰列表
             return peaks;
         }
+        /// <summary>
+        /// Refuses arguments that findPeaks cannot scan with, before any smoothing or fitting is
+        /// done. Each message names the limit that was missed and the value that missed it. dataX
+        /// may be longer than dataY, since only positions that have an intensity are read.
+        /// </summary>
+        private void CheckPeakArguments(double[] dataX, double[] dataY, int smoothwidth, int peakgroup)
+        {
+            if (dataX == null)
+            {
+                throw new ArgumentNullException("dataX", "The X coordinates of the spectrum are missing.");
+            }
+            if (dataY == null)
+            {
+                throw new ArgumentNullException("dataY", "The intensities of the spectrum are missing.");
+            }
+
+            // A derivative cannot be taken from fewer than two intensities.
+            if (dataY.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("A spectrum needs at least 2 intensities, but dataY has {0}.",
+                                  dataY.Length),
+                    "dataY");
+            }
+
+            // Checked here rather than in the sampling window, where a short dataX would only
+            // show up for spectra with a peak near the end.
+            if (dataX.Length < dataY.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Every intensity needs an X coordinate, but dataX has {0} points and dataY has {1}.",
+                                  dataX.Length, dataY.Length),
+                    "dataX");
+            }
+
+            // 0 and 1 are both valid and mean no smoothing.
+            if (smoothwidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("smoothwidth", smoothwidth,
+                    "The smoothing width must not be negative; use 0 for no smoothing.");
+            }
+            if (smoothwidth > dataY.Length)
+            {
+                throw new ArgumentOutOfRangeException("smoothwidth", smoothwidth,
+                    string.Format("The smoothing width must not exceed the number of intensities, which is {0}.",
+                                  dataY.Length));
+            }
+
+            if (peakgroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("peakgroup", peakgroup,
+                    "The number of points taken around each peak must be at least 1.");
+            }
+        }
+        /// <summary>
+        /// Checks a 1-based inclusive range against the array it is meant for. An empty range
+        /// inside the array passes, so each caller decides what such a range means.
+        /// </summary>
+        private void CheckRange(double[] Y, int start, int end)
+        {
+            if (start < 1)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Positions are 1-based, so the start must be at least 1.");
+            }
+            if (end > Y.Length)
+            {
+                throw new ArgumentOutOfRangeException("end", end,
+                    string.Format("The end must not exceed the number of values, which is {0}.",
+                                  Y.Length));
+            }
+        }
         //参数：数据Y，平滑宽度，平滑类型，端点处理
         private double[] fastsmooth(double[] Y, int smoothwidth, int type = 1, int ends = 0)
         {
@@ -363,17 +444,28 @@
             //求平均值
             double retnum = 0;
             // start and end are 1-based and inclusive: Mean(Y, 2, 4) averages Y[1]..Y[3].
+            CheckRange(Y, start, end);
+            int count = end - start + 1;
+            // Without this an empty range would divide 0 by 0 and return NaN.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("end", end,
+                    string.Format("An average needs at least one value, but the range starts at {0}.",
+                                  start));
+            }
             for (int i = start - 1; i < end; i++)
             {
                 retnum = retnum + Y[i];
             }
-            retnum = retnum / (end - start + 1);
+            retnum = retnum / count;
             return retnum;
         }
         //求和
         //参数：Y数组，起始位置，终止位置
         public double Sum(double[] Y, int start, int end)
         {
+            // An empty range inside the array is allowed here and sums to 0.
+            CheckRange(Y, start, end);
             //求和
             double retnum = 0;
             for (int i = start - 1; i < end; i++)
@@ -419,6 +511,14 @@
             // Central difference inside, one-sided at the ends, and the same length as the input:
             // {1, 4, 9} gives {3, 4, 5}.
             double[] d = new double[n];
+            // Both end values are differences of two neighbours, so one value is not enough.
+            if (a.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("A derivative needs at least 2 values, but the data has {0}.",
+                                  a.Length),
+                    "a");
+            }
             d[0] = a[1] - a[0];
             d[n - 1] = a[n - 1] - a[n - 2];
             for (int i = 1; i < (n - 1); i++)
